Building the per-page headers and labels for a printout currently repeats the same work in several spots. Rendering a header, counting pages and filling in a page's header and "第x/y页" label are each written out again for the first page, the following pages, the extra footer page and the headerless case. A change to the label or to how headers are rendered has to be made several times and can easily drift. Please state each of these steps only once, so the page logic is easy to follow. Printed output, labels, page order and the methods other code uses must stay exactly as they are.

The method that fills the component list does three small jobs over and over. It renders a header block and takes the visual of its first page, it lays out a block just to learn its page count, and it builds a PaginatorComponent with a header and a label. Each job is spelled out in full wherever it is needed, so the decisions that matter, namely which pages get which header, are buried in plumbing.

The header rendering appears three times. The first header, the headers for pages after the first, and the header for the extra footer page all call GetPrintContent, pass the block to GetDocumentPaginator with true, then take GetPage(0).Visual. The only real difference is the format: AllHeader for the first two and NoColumnHeader for the last. A reader has to compare the chains to find that out.

The component construction also appears three times, each with its own copy of the format string 第{0}/{1}页. If someone changes the wording in the header branch and misses the headerless one, the same record prints different labels depending on the template. Nothing ties the three copies together today, and that is the practical risk behind this cleanup.

Page counting is the smallest repetition. The body, the body with footer and the headerless content all go through GetDocumentPaginator and read PageCount. Two of those calls pass false explicitly and the third relies on the default value of isHeader, which is also false. They mean the same thing but look different, so I want one way of asking for it.

My plan is three private helpers. RenderHeaderVisual takes the paper size, the template and a TableFormat and returns the first page's visual. CountPages takes a block and returns its page count under content padding. CreatePageComponent takes a header, a page number and a total, and returns the component. The page logic then reads as a choice of header and number for each page.

I considered folding the header and headerless branches into a single loop that decides everything from flags. I don't like it: the header branch counts body pages and total pages separately and may add a page after the loop, while the headerless branch has one count and no header visuals. A merged loop would need conditions for each of those differences and would be harder to read than two short branches that share helpers.

I also considered making the helpers protected virtual, since GetDocumentPaginator is already an override point. That would create new extension points nobody needs. Keeping them private leaves the class's surface alone, and because they still call GetDocumentPaginator through this, any subclass that overrides it keeps having its version used for every header and every count.

One tempting simplification would be wrong. The loop reuses headerVisual only for page 1 and renders a new header for each later page, although the format is identical. In WPF a visual can have only one parent, so handing the same instance to several pages would probably fail when the pages are assembled. I keep a fresh render per page and state that in the helper's summary, so the next person doesn't optimise it away.

Order matters too. The header is rendered before the body is counted, and the body before the body with footer. GetDocumentPaginator picks its padding from the template's CurrentPadding, and the content padding probably depends on something established while the first header is laid out. I therefore keep the exact sequence: first header, body count, total count, then the per-page headers. Components are still added one at a time as the loop proceeds, so if a header render throws midway, the list holds the same entries it would hold now.

Take a body of 3 pages and a body with footer of 4 pages. The present lines add 第1/4页 with headerVisual, then 第2/4页 and 第3/4页 with newly rendered AllHeader visuals, and since 3 is less than 4 they add 第4/4页 with a NoColumnHeader visual. With the helpers the loop makes the same choice for i equal to 1, 2 and 3, and the block after it passes 4 as both page number and total, so the four components carry the same labels and kinds of header in the same order.

For the headerless case with a count of 2, the present lines set Header to null and produce 第1/2页 and 第2/2页. The new lines call CreatePageComponent with null, the page number and 2, which gives the same two components. Passing null for the header is legitimate here, so the helper's summary says so and the helper does not reject it.

There is an oddity I deliberately leave alone. If the footer were to add two pages, say a body of 3 and a total of 5, the present code adds 第1/5页 to 第3/5页 and then only 第5/5页, so there is no component for page 4. That is a question of behaviour, not of repetition, and changing it here would alter what gets printed. The new lines give the same four components, and the shorter code makes the gap easier to notice and discuss separately.

On the outside nothing should be noticeable. The template renderer calls GetPrintItem with a page size, the template and its component list, and calls GetPrintContent directly in the other case; neither signature changes. The block returned for printing is still the one that was measured, because CountPages takes the block as an argument instead of creating its own. Rendering a second copy inside the helper would have looked neater but would separate the printed block from the measured one. The lastPageItem and lastPageVisual variables declared ahead of the loop no longer need to exist there, so the remaining visual is declared where it is used.

A test should pin down the component list rather than the helpers. On an STA thread, a small subclass could override GetDocumentPaginator to return paginators with fixed counts, and the checks would cover a footer that fits, a footer that spills onto one extra page, and a headerless template. Each should assert the number of components, the exact label texts and whether Header is null. For the header case it is also worth asserting that the header visuals are distinct instances, since that is the property a later cleanup is most likely to break.

@@ -151,57 +151,33 @@
                 // bodyAndFooterPage, which is the total shown in every page label.
                 if (currentTemplate.IsHasHeader)
                 {
-                    Block headerItem = GetPrintContent(currentTemplate, TableFormat.AllHeader);
-                    Visual headerVisual =
-                        this.GetDocumentPaginator(paperSize, currentTemplate, headerItem, true)
-                            .GetPage(0)
-                            .Visual;
+                    Visual headerVisual = RenderHeaderVisual(paperSize, currentTemplate, TableFormat.AllHeader);
+
                     Block bodyItem = GetPrintContent(currentTemplate, TableFormat.Content);
-
-                    int bodyPage = this.GetDocumentPaginator(paperSize, currentTemplate, bodyItem, false).PageCount;
+                    int bodyPage = CountPages(paperSize, currentTemplate, bodyItem);
 
                     Block bodyAndFooter = GetPrintContent(currentTemplate, TableFormat.ContentAndFooter);
 
-                    int bodyAndFooterPage = this.GetDocumentPaginator(paperSize, currentTemplate, bodyAndFooter, false).PageCount;
-
-                    Block lastPageItem = null;
-                    Visual lastPageVisual = null;
+                    int bodyAndFooterPage = CountPages(paperSize, currentTemplate, bodyAndFooter);
+
                     // Each body page gets its own header component. Example: a body of 3 pages and
                     // a body plus footer of 4 pages gives labels 第1/4页 to 第3/4页 here, and the
                     // block after the loop adds 第4/4页.
                     for (int i = 1; i <= bodyPage; i++)
                     {
-                        PaginatorComponent component = new PaginatorComponent();
-                        //第1页直接取表格头信息
-                        if (i == 1)
-                        {
-                            component.Header = headerVisual;
-                        }
-                        else
-                        {
-                            //其余页面使用的表格头信息
-                            Block item = GetPrintContent(currentTemplate, TableFormat.AllHeader);
-                            Visual itemVisual =
-                                this.GetDocumentPaginator(paperSize, currentTemplate, item, true)
-                                    .GetPage(0)
-                                    .Visual;
-                            component.Header = itemVisual;
-                        }
-                        component.PaginationNumber = string.Format("第{0}/{1}页", i, bodyAndFooterPage);
-                        components.Add(component);
+                        //第1页直接取表格头信息，其余页面重新生成表格头信息
+                        Visual pageHeader = i == 1
+                            ? headerVisual
+                            : RenderHeaderVisual(paperSize, currentTemplate, TableFormat.AllHeader);
+                        components.Add(CreatePageComponent(pageHeader, i, bodyAndFooterPage));
                     }
 
                     // Runs when the footer pushes content onto an extra page. That page's header
                     // is rendered without column headers.
                     if (bodyPage < bodyAndFooterPage)
                     {
-                        lastPageItem = GetPrintContent(currentTemplate, TableFormat.NoColumnHeader);
-                        lastPageVisual =
-                            this.GetDocumentPaginator(paperSize, currentTemplate, lastPageItem, true).GetPage(0).Visual;
-                        PaginatorComponent component = new PaginatorComponent();
-                        component.Header = lastPageVisual;
-                        component.PaginationNumber = string.Format("第{0}/{1}页", bodyAndFooterPage, bodyAndFooterPage);
-                        components.Add(component);
+                        Visual lastPageVisual = RenderHeaderVisual(paperSize, currentTemplate, TableFormat.NoColumnHeader);
+                        components.Add(CreatePageComponent(lastPageVisual, bodyAndFooterPage, bodyAndFooterPage));
                     }
                     // The body-plus-footer block is what gets printed; the components only add
                     // headers and labels around its pages.
@@ -213,13 +189,10 @@
                     // Without a header, each page gets a null header and a label. Example: a count
                     // of 2 gives 第1/2页 and 第2/2页.
                     Block item = GetPrintContent(currentTemplate, TableFormat.All);
-                    int count = GetDocumentPaginator(paperSize, currentTemplate, item).PageCount;
+                    int count = CountPages(paperSize, currentTemplate, item);
                     for (int i = 1; i <= count; i++)
                     {
-                        PaginatorComponent component = new PaginatorComponent();
-                        component.Header = null;
-                        component.PaginationNumber = string.Format("第{0}/{1}页", i, count);
-                        components.Add(component);
+                        components.Add(CreatePageComponent(null, i, count));
                     }
                     return item;
                 }
@@ -239,6 +212,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the component for one page: its header visual and its page label. Example: page 2
+        /// of 4 is labelled 第2/4页.
+        /// </summary>
+        /// <param name="header">Header visual of the page, or null when the page has no header.</param>
+        /// <param name="pageNumber">Number of the page, starting at 1.</param>
+        /// <param name="pageCount">Total shown in the label.</param>
+        private static PaginatorComponent CreatePageComponent(Visual header, int pageNumber, int pageCount)
+        {
+            PaginatorComponent component = new PaginatorComponent();
+            component.Header = header;
+            component.PaginationNumber = string.Format("第{0}/{1}页", pageNumber, pageCount);
+            return component;
+        }
+
         public virtual UIElement GetPrintUIElement()
         {
             return null;
@@ -265,6 +253,29 @@
             DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
             paginator.ComputePageCount();
             return paginator;
+        }
+
+        /// <summary>
+        /// Renders this record in the given header format and returns the visual of its first page.
+        /// Every call renders a new visual, so that no two pages share the same instance.
+        /// </summary>
+        private Visual RenderHeaderVisual(CustomPaperSize paperSize,
+            CustomDataTable currentTemplate, TableFormat format)
+        {
+            Block headerItem = GetPrintContent(currentTemplate, format);
+            return this.GetDocumentPaginator(paperSize, currentTemplate, headerItem, true)
+                .GetPage(0)
+                .Visual;
+        }
+
+        /// <summary>
+        /// Lays the block out as page content, not as a header, and returns the number of pages it
+        /// takes. The block is passed in so that the caller can print the one that was measured.
+        /// </summary>
+        private int CountPages(CustomPaperSize paperSize,
+            CustomDataTable currentTemplate, Block content)
+        {
+            return this.GetDocumentPaginator(paperSize, currentTemplate, content, false).PageCount;
         }
 
         /// <summary>
